When a paste is given a progress monitor, the monitor only moves once a whole top-level graphic is finished. Pasting a single large group therefore shows nothing until it jumps straight to complete. In a mixed paste, a lone shape counts for as much as a group with hundreds of children. Progress should advance while the children of a group are being registered, at any depth, and each top-level graphic should count in proportion to how many graphics it contains. It must never go backwards or pass 1.0. Pastes of ungrouped graphics should report the same values as today, and pastes without a monitor should behave as they do now.

The progress figure in Execute comes from two locals: length, the number of graphics handed in, and progress, a double that grows by 1 at the bottom of the outer loop. The monitor receives progress / length, and that is the only moment it hears anything. Whatever happens inside one pass of the loop, including the whole RegisterGroupGraphic walk, is silent.

That is fine for a handful of loose shapes and poor for groups. RegisterGroupGraphic calls itself for every child, so a single entry in the input can stand for a deep tree. Each child gets a new id where it supports one, plus a registry entry, so the work grows with the number of nested graphics while the reported figure only knows about the top level.

Take one group with three plain children. Today length is 1, the loop body runs once, and the monitor gets a single assignment of 1.0 after everything is registered. With the new lines the group weighs 4, itself plus three children, so the monitor reads 0.25, 0.5 and 0.75 as the children are registered and 1.0 when the group is finished.

A mixed paste shows the second half of the problem. Suppose a rectangle sits below a group of eight plain children. The present lines report 0.5 after the rectangle and 1.0 after the group, although nearly all the registration belongs to the group. Under the new weighting the total is 10, so the rectangle brings the monitor to 0.1, the children carry it from 0.2 to 0.9, and the group closes at 1.0.

This matters to a real caller: the multi-copy operation passes Paste2 a sub task worth 0.2 of its own monitor. If someone copies one big group, that share probably stands still for most of the paste and then fills at once. Equal copies still finish at the same fractions as before, because k copies of weight w out of n give k / n, only with steps in between.

The smallest fix would be to bump the existing double inside the recursive method, but a plain counter there has no idea what it should add up to. The denominator has to be known before the first graphic is pasted, so the trees must be counted up front. I also want the arithmetic in one place rather than spread over a lambda and a recursive method, so I put it in a small private nested class, PasteProgress, which owns the weights and the monitor.

The weights have to line up with the order in which graphics are pasted. The loop currently sorts by ZIndex in its own header, so I sort once into graphicsInPasteOrder and use that array both for the loop and for the counting. OrderBy is the same stable sort that the query expression uses, so the paste order is unchanged. The tracker then only needs a position that moves forward each time a top-level graphic completes.

A graphic's own unit is credited when its pass of the loop ends, not when its XAML is inserted. That keeps the last step of each graphic tied to the same point as today, and it means 1.0 cannot appear while children are still being registered. Four loose graphics therefore still read 0.25, 0.5, 0.75 and 1.0, assigned at the same place in the loop.

Counting and registering do not always agree, and that is the main edge case. The count follows the graphic model alone, whereas the walk only starts when view.IsGraphicItem() holds, and it also stops at a child whose design item is not a graphic item. Some counted children may then never be announced. GraphicPasted handles this by adding the full weight of the graphic regardless of how many nested steps came in, so the figure catches up and the total still ends at 1.0.

The opposite mismatch is possible too. The registration happens per view, and if one graphic yields several views its children are registered once for each of them. Without a limit, a group of three with two views would announce six steps against a weight of 4 and run past its share. NestedGraphicRegistered ignores anything beyond weight minus one, so that group reaches 0.75 during the first view, holds there during the second, and moves to 1.0 on completion. Holding still is honest enough, and it guarantees the value never falls back.

When no monitor is given, the tracker does no counting and both of its methods return at once. So the quiet path pays for little more than the array of sorted graphics and the tracker object itself. I prefer that to passing a null tracker around, since RegisterGroupGraphic would then need its own check at every level.

The field that holds the monitor is declared as object under the name syncRoot and is cast back at the point of use. As that use goes away, I give the field its real type and the name progressMonitor, which also lets its comment say what it feeds. It is private to the class, and the constructor signatures stay as they are, so callers compile unchanged.

One thing still has to be checked: with a monitor present, the count reads Graphicses on every container, including ones the registration walk would skip. I expect that to be an ordinary in-memory collection, so the extra read is probably harmless and cheap compared with pasting XAML. The monitor is also assigned more often, once per nested graphic; if an implementation does heavy work in its setter, throttling belongs there, because only it knows what an update costs.

A test should use a recording monitor and pin the exact sequences: four loose graphics, one group with three children, and the rectangle with the group of eight. It should add a group inside a group, to prove that deeper children count, and a graphic whose view yields no nested registration, to prove the figure still ends at 1.0. A final case with two views for one group should assert that the values never decrease and never exceed 1.0.

@@ -4,7 +4,8 @@
  * over the graphics, then adds them to the root container in ascending ZIndex order. It pastes
  * each graphic's XAML under the root item and registers every resulting view on a layer above all
  * existing ones. RegisterGroupGraphic walks nested containers to register their children, and all
- * pasted views become the new selection.
+ * pasted views become the new selection. A progress monitor, when given, advances for every
+ * nested graphic as well as for every top-level one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,17 @@
         /// </summary>
         readonly bool isLoadingGraphicsToPaste;
         /// <summary>
-        /// Holds the optional progress monitor or null; Execute casts it back to IProgressMonitor.
-        /// </summary>
-        readonly object syncRoot;
+        /// Optional, may be null. Execute hands it to a PasteProgress, which does all reporting.
+        /// </summary>
+        [CanBeNull]
+        readonly IProgressMonitor progressMonitor;
 
         /// <summary>
         /// Passing a context that is not a DesignContext throws InvalidCastException from the cast
         /// before any work is done.
+        /// A progressMonitor is moved towards 1.0 while the paste runs. Each top-level graphic
+        /// takes a share in proportion to the number of graphics it contains, itself included, so
+        /// a large group advances the monitor while its children are registered.
         /// </summary>
         public static void Paste2(object context, IEnumerable<IGraphic> graphicsToPaste, bool quite = false, [CanBeNull] IProgressMonitor progressMonitor = null) {
             if (context == null) {
@@ -74,7 +79,7 @@
             this.graphicsToPaste = graphicsToPaste;
             this.graphicsStoreName = graphicsStoreName;
             this.isLoadingGraphicsToPaste = quite;
-            this.syncRoot = progressMonitor;
+            this.progressMonitor = progressMonitor;
         }
 
         public override void Execute() {
@@ -115,8 +120,7 @@
 
                 var selectedComponents = new List<DesignItem>();
                 //对数据进行排序以保证在粘贴设置顶层组件会位于粘贴的第一个最后一个组件上面。
-                var length = arrayOfGraphicsToPaste.Length;
-                var progress = 0.0;
+                var graphicsInPasteOrder = arrayOfGraphicsToPaste.OrderBy(x => x.ZIndex).ToArray();
 
                 var xamlDesignContext = designContext as XamlDesignContext;
                 if (xamlDesignContext == null) {
@@ -124,11 +128,11 @@
                     // XamlEditAction can paste the view XAML.
                     return;
                 }
+                // Weighs the graphics before the first one is pasted, in the order of the loop
+                // below, because the total must be known for the first report.
+                var pasteProgress = new PasteProgress(progressMonitor, graphicsInPasteOrder);
                 var index = 1;
-                foreach (var graphic in
-                    from x in arrayOfGraphicsToPaste
-                    orderby x.ZIndex
-                    select x) {
+                foreach (var graphic in graphicsInPasteOrder) {
                     // Runs before the add and the XAML paste, so both see the new id.
                     UpdateComponentId(graphic, componentIdGenerator);
 
@@ -144,18 +148,15 @@
                         // layer.
                         rootGraphicRegistry.RegisterRootGraphic(graphic, view, checked(maxZIndex + index));
                         if (view.IsGraphicItem()) {
-                            RegisterGroupGraphic(graphic, view, groupGraphicRegistry, componentIdGenerator);
+                            RegisterGroupGraphic(graphic, view, groupGraphicRegistry, componentIdGenerator, pasteProgress);
                         }
                         selectedComponents.Add(view); //选择刚创建的项目.
 
                         index++;
                     }
-                    if (syncRoot != null) {
-                        // Counts whole graphics, not views: with 4 graphics the monitor reads
-                        // 0.25, 0.5, 0.75, then 1.0.
-                        progress += 1;
-                        ((IProgressMonitor)syncRoot).Progress = progress / length;
-                    }
+                    // Counts graphics, not views: with 4 ungrouped graphics the monitor reads
+                    // 0.25, 0.5, 0.75, then 1.0.
+                    pasteProgress.GraphicPasted();
                 }
 
                 // Replaces the previous selection with all views pasted in this run.
@@ -176,7 +177,11 @@
             }
         }
 
-        void RegisterGroupGraphic(IGraphic graphic, DesignItem designItem, IGroupGraphicRegistry registry, IComponentIdGenerator idGenerator) {
+        /// <summary>
+        /// Registers the children of a container graphic, at any depth, and tells pasteProgress
+        /// about each one. Does nothing for a graphic that is not a container.
+        /// </summary>
+        void RegisterGroupGraphic(IGraphic graphic, DesignItem designItem, IGroupGraphicRegistry registry, IComponentIdGenerator idGenerator, PasteProgress pasteProgress) {
             var graphicContainer = graphic as IGraphicContainer;
             if (graphicContainer == null) {
                 return;
@@ -196,11 +201,12 @@
                 UpdateComponentId(containerGraphic, idGenerator);
 
                 registry.RegisterGroupGraphic(graphicContainer, containerGraphic, w);
+                pasteProgress.NestedGraphicRegistered();
 
                 // Recursing depth-first, this call stops at children that are not containers or
                 // whose design item is not a graphic item, which is why the check at the top
                 // matters.
-                RegisterGroupGraphic(containerGraphic, w, registry, idGenerator);
+                RegisterGroupGraphic(containerGraphic, w, registry, idGenerator, pasteProgress);
             }
         }
 
@@ -209,5 +215,86 @@
                 return (string)graphicsStoreName;
             }
         }
+
+        /// <summary>
+        /// Translates the steps of one paste run into a fraction for the progress monitor. Every
+        /// top-level graphic weighs as much as the number of graphics in its tree, itself
+        /// included. Without a monitor nothing is counted and every call returns at once.
+        /// </summary>
+        sealed class PasteProgress {
+            [CanBeNull]
+            readonly IProgressMonitor monitor;
+            /// <summary>
+            /// One weight per top-level graphic, in paste order; null without a monitor.
+            /// </summary>
+            readonly int[] weights;
+            readonly int totalWeight;
+            /// <summary>
+            /// Index in weights of the top-level graphic being pasted.
+            /// </summary>
+            int position;
+            /// <summary>
+            /// Sum of the weights of all top-level graphics that are finished.
+            /// </summary>
+            int completedWeight;
+            /// <summary>
+            /// Nested graphics reported so far for the top-level graphic being pasted.
+            /// </summary>
+            int nestedSteps;
+
+            public PasteProgress([CanBeNull] IProgressMonitor monitor, IGraphic[] graphicsInPasteOrder) {
+                this.monitor = monitor;
+                if (monitor == null) {
+                    return;
+                }
+
+                weights = graphicsInPasteOrder.Select(x => CountGraphics(x)).ToArray();
+                totalWeight = weights.Sum();
+            }
+
+            /// <summary>
+            /// A graphic with several views registers its children once per view. Steps beyond the
+            /// number of nested graphics are ignored, so the graphic never exceeds its share.
+            /// </summary>
+            public void NestedGraphicRegistered() {
+                if (monitor == null) {
+                    return;
+                }
+                // The last unit belongs to the top-level graphic itself, see GraphicPasted.
+                if (nestedSteps >= weights[position] - 1) {
+                    return;
+                }
+
+                nestedSteps++;
+                Report(completedWeight + nestedSteps);
+            }
+
+            /// <summary>
+            /// Finishes the current top-level graphic with its full weight, even if some of its
+            /// nested graphics were never registered, and moves on to the next one.
+            /// </summary>
+            public void GraphicPasted() {
+                if (monitor == null) {
+                    return;
+                }
+
+                completedWeight += weights[position];
+                position++;
+                nestedSteps = 0;
+                Report(completedWeight);
+            }
+
+            void Report(int finishedWeight) {
+                monitor.Progress = (double)finishedWeight / totalWeight;
+            }
+
+            static int CountGraphics(IGraphic graphic) {
+                var container = graphic as IGraphicContainer;
+                if (container == null) {
+                    return 1;
+                }
+                return 1 + container.Graphicses.Sum(x => CountGraphics(x));
+            }
+        }
     }
 }
